Writing the DSTV output for the "Unconnected parts" group changes the group itself: its base part name is overwritten with the template's Z part name and stays that way. A second DSTV pass over the same tree then no longer recognises the group and drops its Z header, and anything that reads the name afterwards gets the template's wording. Rework the DSTV writing so that it leaves the group's name alone and gives the same text each time. The first pass must produce exactly today's output. The rule for which child items get a line should also be stated once, not twice.

The trouble sits at the top of writeDstv. It works out bIsZPart from two facts: the group is called "Unconnected parts" with Num "60000", or its main part is immaterial. If the group is a Z part and its Num is "60000", it then assigns _dstvTemplate.ZPart to BasePartName. That assignment is the only way the template's wording reaches the output, because addAttributes takes MName straight from the group's stored base part name.

So the routine uses the group's own state as a parameter. The name it overwrites is also half of the test that identifies the group, and nothing puts it back. The summary above the method even admits that the rename stays on the group after the call. A routine whose job is to write text should not leave the report tree different from how it found it, least of all by destroying the fact it depends on.

Take a template whose ZPart is "Loose" and whose Separator is ";", with a single Z header tag that resolves to the part name. The group is named "Unconnected parts", its Num is "60000" and its main part is not immaterial. On the first call the present code sets bIsZPart to true, renames the group and appends "\nZ;Loose", followed by the item lines. On a second call the name is "Loose", the comparison with "Unconnected parts" fails, IsImmaterial is false, and bIsZPart is false. The header is not written at all, while the item lines still are.

With the new code the first call again appends "\nZ;Loose", since the name handed to the token set is the template's ZPart. The group is still called "Unconnected parts" when the call returns, so the second call reaches the same decision and appends the same "\nZ;Loose". After either call BasePartName reads "Unconnected parts", where today it reads "Loose".

The second example is an immaterial main part in a group with Num "12" and the name "Grating". Today it is a Z part through the immaterial branch, but the rename does not apply because Num is not "60000". It gets its Z header and MName stays "Grating", on every call. The new code gives the same result: the Z part test is still true through IsImmaterial, and the name lookup falls through to BasePartName. This case shows that the header decision and the name decision are related but distinct, so I keep them as separate questions.

There is a narrower combination I want to preserve as well: an immaterial main part whose group has Num "60000" but some other name. The present condition for the rename is bIsZPart together with the number, not the full name and number match, so such a group also takes the template's ZPart. It would be easy to tidy this into a test for the unconnected group alone and quietly change that output. The new name lookup therefore asks the same question as the old condition.

The leak reaches beyond DSTV. fillAttributes builds its tokens through the same addAttributes, so evaluating mapping expressions after a DSTV pass would see the template's Z name as MName. The XML side probably reads the same stored name too. After this change both get the group's real name whatever order the outputs are produced in. That is a visible difference for anyone who writes DSTV first, and it is the intended one.

The smallest repair would be to save the name, rename, and restore it at the end. I don't like that: an exception in any item's writeDstv would leave the rename in place unless the whole body went into a try/finally, and the group would still be wrong while its children are writing. Another option is to add MName a second time after addAttributes has run, but that rests on how the attribute set treats a repeated key, which would have to be checked. Passing the name into addAttributes avoids both questions: MName is added once, at the same position in the sequence, with the right value.

That gives addAttributes one more parameter. It is private, and it has two callers to adjust. fillAttributes passes m_strBasePartName, so its tokens are what they are today for a group that has not been renamed. writeDstv passes the name chosen for the template. The public and overridden signatures stay as they are, so nothing outside the class has to follow.

The group builder in the base class assigns the literals "Unconnected parts" and "60000" when it creates this group, and the recognition here depends on matching them exactly. The number is tested twice in the present method. I give both values a name in this class, with a comment saying that they must agree with the builder. Sharing them with the base class would be neater, but it reaches into another file and is not needed to stop the rename.

With the rename gone, the method still mixes several jobs: recognising the group, writing the Z header, and running two item loops that each spell out the visibility and range conditions. The two conditions differ only in whether IsMainPart must be true or false, yet they are laid out differently, so a later change to one could easily miss the other. I move the header into its own routine and state the item rule once, with the wanted main-part flag as an argument. Taking the next order number and writing the line also become one step, since they always belong together.

I keep the loops themselves in writeDstv, because the sequence is the format. The order counter is reset after the header and before any item. The first qualifying main part is written and the loop breaks, and then the remaining non-main items follow in list order. A second item flagged as a main part still gets no line, since the second loop only takes unflagged ones. A hidden or out-of-range item still consumes no order number, because the check comes before getNextOrder.

One thing deserves a look before merging: whether any item's writeDstv reads the name from its parent group instead of from the tokens it receives. If one did, it would now see "Unconnected parts" where it used to see the template's wording. The tokens passed down carry the template's name in MName exactly as before, so I expect this is fine, but it is the one route by which first-pass text could differ.

A test should build the unconnected group with a non-immaterial main part, write it twice into separate strings, and require the two to be equal, both with the Z header. It should then check that BasePartName is still "Unconnected parts" and that fillAttributes yields that name for MName. A second case should cover an immaterial group with another number, which keeps its own name and gets a header, and a third the immaterial group numbered "60000" under a different name, which takes ZPart. A last case with a hidden item, an out-of-range item and two flagged main parts would pin the selection and the order numbers.

@@ -5,7 +5,8 @@
  * evaluateTokens resolves template mapping expressions against the main part's attribute set and
  * stores the results, so it must run before writeXml for mapped values to appear; it also recurses
  * into the children. writeDstv writes an optional Z header line, then the main part's line, then
- * every other visible child item in the template range.
+ * every other visible child item in the template range. It leaves the group's name and number as
+ * they are, so it can be repeated or mixed with the other outputs in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         long m_quantity;
 
         /// <summary>
+        /// Name and number that mark the group of parts without a main part. Both must match the
+        /// values BomLogicGroup assigns when it builds that group.
+        /// </summary>
+        private const string kUnconnectedPartsName = "Unconnected parts";
+        private const string kUnconnectedPartsNum = "60000";
+
+        /// <summary>
         /// Must be set through MainPart before writeXml, fillAttributes, evaluateTokens or
         /// writeDstv, since each of them dereferences it.
         /// </summary>
@@ -131,10 +139,12 @@
         /// through BomUnits. Collision coordinates use astUnitOfDistanceM when bUseDstvSpecialUnit
         /// is set and astUnitOfDistance otherwise. MGroup joins id and assembly, so id "12" with
         /// assembly "A1" gives "12A1". MNum here comes from the main part's Num, not from m_num.
-        /// </summary>
-        private void addAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits, bool bUseDstvSpecialUnit)
-        {
-            attrSet.AddAttr("MName", m_strBasePartName);
+        /// MName is strPartName, because the DSTV output may show another name than the group's own.
+        /// </summary>
+        private void addAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits, 
+                                   string strPartName, bool bUseDstvSpecialUnit)
+        {
+            attrSet.AddAttr("MName", strPartName);
             attrSet.AddAttr("MNote", "");
             attrSet.AddAttr("MAttachedParts", m_myItem.getAttachedPartsString());
             attrSet.AddAttr("MId", m_id);
@@ -194,12 +204,12 @@
             attrSet.AddAttr("MAssembly", m_myItem.AssemblyName);
         }
         /// <summary>
-        /// Always passes false, so these tokens use the normal distance unit; BomDbAccess then
-        /// fills the tokens that are still empty.
+        /// Always passes the group's own name and false, so these tokens use the normal distance
+        /// unit; BomDbAccess then fills the tokens that are still empty.
         /// </summary>
         public virtual void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
-            addAttributes(ref attrSet, ref bomUnits, false);
+            addAttributes(ref attrSet, ref bomUnits, m_strBasePartName, false);
             BomDbAccess.FillEmptyTokens(ref attrSet, false); //fill empty tokens in attrSet
         }
 
@@ -324,36 +334,81 @@
             }
         }
         /// <summary>
+        /// The group is recognised only by the name and number it was built with, so no output may
+        /// change either of them.
+        /// </summary>
+        private bool isUnconnectedPartsGroup()
+        {
+            return (BasePartName == kUnconnectedPartsName) && (Num == kUnconnectedPartsNum);
+        }
+        /// <summary>
         /// A group counts as a Z part when it is the "Unconnected parts" group numbered 60000 or
-        /// when its main part is immaterial. Only the 60000 case renames BasePartName to the
-        /// template's ZPart, and that rename stays on the group after the call.
+        /// when its main part is immaterial.
+        /// </summary>
+        private bool isZPart()
+        {
+            return isUnconnectedPartsGroup() || MainPart.IsImmaterial;
+        }
+        /// <summary>
+        /// Name shown as MName in the DSTV output: the template's ZPart for a Z part numbered
+        /// 60000, and the group's own name for every other group, Z part or not.
+        /// </summary>
+        private string getDstvPartName(ref BomDstvTemplate _dstvTemplate)
+        {
+            if (isZPart() && Num == kUnconnectedPartsNum)
+                return _dstvTemplate.ZPart;
+            return BasePartName;
+        }
+        /// <summary>
+        /// Appends a newline and "Z", followed by each Z header tag value prefixed by the template
+        /// separator; with separator ";" and two tags the result is "\nZ;v1;v2".
+        /// </summary>
+        private void writeDstvZHeader(ref string writer, BomLogicAttributeSet tokens, 
+                                      ref BomDstvTemplate _dstvTemplate)
+        {
+            // prepare tokens to be Substituted whenever tag gets Substituted
+            DSCROOTSCOMLib.GenericString genS;
+            tokens.FillTokens(out genS);
+            writer += "\nZ";
+            DstvTag[] dstvTagZ = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagZ_Header);
+            for (int i = 0; i < dstvTagZ.Length; i++)
+            {
+                string sValue = tokens.EvaluateDstvTagItem(ref genS, ref dstvTagZ[i], _dstvTemplate.PutSpaceForEmptyValues);
+                writer += _dstvTemplate.Separator + sValue;
+            }
+        }
+        /// <summary>
+        /// An item gets a DSTV line when its main-part flag equals bMainPart, it is not hidden and
+        /// its number lies in the template range.
+        /// </summary>
+        private bool hasDstvLine(BomLogicItem item, bool bMainPart, ref BomDstvTemplate _dstvTemplate)
+        {
+            return item.m_myItem.IsMainPart == bMainPart && !item.m_myItem.bHideFromOutput
+                && _dstvTemplate.IsInRange(item.m_myItem.Num);
+        }
+        /// <summary>
+        /// Gives the item the next order number and writes its line. Call it only for items that
+        /// have a line, since each call uses up a number.
+        /// </summary>
+        private void writeDstvItem(ref string writer, BomLogicItem item, BomLogicAttributeSet tokens, 
+                                   ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate)
+        {
+            item.m_nDstvItemOrder = BomDstvGlobalItemTracker.getNextOrder();
+            item.writeDstv(ref writer, tokens, ref bomUnits, ref _dstvTemplate);
+        }
+        /// <summary>
+        /// Writes the Z header for Z parts, then the main part's line, then the other items. The
+        /// template's ZPart name goes only into the tokens; BasePartName is left as it is, so a
+        /// repeated call recognises the group again and writes the same text.
         /// </summary>
         public override void writeDstv(ref string writer, BomLogicAttributeSet parentAttrs, 
                                       ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate)
         {
-            bool bIsZPart = (((BasePartName == "Unconnected parts") && (Num == "60000"))
-                        || (MainPart.IsImmaterial)) ? true : false;
-            if (bIsZPart && Num == "60000")
-                BasePartName = _dstvTemplate.ZPart;
             // prepare substitutions
             BomLogicAttributeSet tokens = new BomLogicAttributeSet(parentAttrs);
-            addAttributes(ref tokens, ref bomUnits, true);
-            // prepare tokens to be Substituted whenever tag gets Substituted
-            if (bIsZPart)
-            {
-                DSCROOTSCOMLib.GenericString genS;
-                tokens.FillTokens(out genS);
-                // For Z parts, a newline and "Z" are appended, followed by each Z header tag value
-                // prefixed by the template separator; with separator ";" and two tags the result
-                // is "\nZ;v1;v2".
-                writer += "\nZ";
-                DstvTag[] dstvTagZ = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagZ_Header);
-                for (int i=0; i < dstvTagZ.Length; i++)
-                {
-                    string sValue = tokens.EvaluateDstvTagItem(ref genS, ref dstvTagZ[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + sValue;
-                }
-            }
+            addAttributes(ref tokens, ref bomUnits, getDstvPartName(ref _dstvTemplate), true);
+            if (isZPart())
+                writeDstvZHeader(ref writer, tokens, ref _dstvTemplate);
 
             // Adding “Mainpart” line, just for Mainparts...
             // Only one line will be output here, no loop...
@@ -364,11 +419,9 @@
             for (int i = 0; i < childItems.Count; i++)
             {
                 BomLogicItem itemI = (BomLogicItem)(childItems[i]);
-                if (itemI.m_myItem.IsMainPart && !itemI.m_myItem.bHideFromOutput 
-                   && _dstvTemplate.IsInRange(itemI.m_myItem.Num))
+                if (hasDstvLine(itemI, true, ref _dstvTemplate))
                 {
-                    itemI.m_nDstvItemOrder = BomDstvGlobalItemTracker.getNextOrder();
-                    itemI.writeDstv(ref writer, tokens, ref bomUnits, ref _dstvTemplate);
+                    writeDstvItem(ref writer, itemI, tokens, ref bomUnits, ref _dstvTemplate);
                     break;
                 }
             }
@@ -378,12 +431,8 @@
                 // The remaining visible, in-range items that are not main parts follow in list
                 // order, each taking the next order number.
                 BomLogicItem itemI = (BomLogicItem)(childItems[i]);
-                if (!itemI.m_myItem.IsMainPart && !itemI.m_myItem.bHideFromOutput && 
-                    _dstvTemplate.IsInRange(itemI.m_myItem.Num))
-                {
-                    itemI.m_nDstvItemOrder = BomDstvGlobalItemTracker.getNextOrder();
-                    itemI.writeDstv(ref writer, tokens, ref bomUnits, ref _dstvTemplate);
-                }
+                if (hasDstvLine(itemI, false, ref _dstvTemplate))
+                    writeDstvItem(ref writer, itemI, tokens, ref bomUnits, ref _dstvTemplate);
             }
         }
         /// <summary>
